In TextureReplaceComponent, the rule that an element is put back and then applied again is spelled out separately in the Id and DiffuseTexture setters. The component also repeats whole loops over its elements: one pair in OnOwnerChanged that differs only in the value assigned, and the same revert loop in both OnCleanState and OnFillState. A change to any of these steps has to be made in several places, and a missed copy would leave a mesh with the wrong material. Each step should be stated once, with no change in behaviour for scenes or callers.

The two element setters have the same shape. When the incoming value differs, each calls RevertChanges, stores the value and calls ApplyIfNecessary. The Id setter also passes the value on to nodeRef. What matters is the pair of calls, because ApplyIfNecessary skips an element that is already applied, as the comment on OnFillState says. If a setter dropped the revert, the mesh would silently keep the old texture. That pairing deserves one name instead of being retyped for each property.

At component level the copying is more literal. OnOwnerChanged walks Elements once to assign null and again to assign the list, and the loops differ only in the right-hand side. OnFillState opens with a loop that reverts every element, which is exactly the whole body of OnCleanState. Nothing is wrong in the results today; the cost is that each step has two homes that must be kept in agreement.

For the setters I add a private Reapply that reverts and then applies, and call it once the new value is stored. This moves the revert after the assignment, so I have to be sure that it does not read the fields. It restores from the remembered submesh and material pairs, not by looking the node up again, so a changed id or texture cannot mislead it. I put that in the summary of Reapply, because the order of the setters now depends on it. The inequality checks stay where they are, so assigning an equal value still does nothing.

The alternative is a helper that takes the assignment as a delegate and runs it between the two calls. That keeps the literal order, but it brings a closure into a texture setter that is probably driven by animation, and it reads worse than three plain statements. A generic helper taking the field by reference would suit DiffuseTexture but not Id, which has nodeRef to update as well. Storing first and then calling Reapply fits both.

Take an element whose Id is "Body" and is set to "Head". At present the Body submeshes get their materials back, id and nodeRef.Id become "Head", and the apply looks for Head. With Reapply, id and nodeRef.Id become "Head" first, then the Body submeshes are restored from the remembered pairs, then the apply looks for Head. The end state is the same. Setting "Head" a second time fails the comparison in both versions and touches no material.

For the owner change I keep both conditions and move only the loop into SetElementsOwner, which takes an IAnimable. Moving the component from one node to another with two elements gives the assignments null, null, list, list, as now. It is tempting to collapse this to a single assignment of either the list or null, but that would skip the step through null on a move, and each assignment has its own revert and apply attempt. The comment about passing the list and not the component stays beside that call, while the remark about what each assignment does goes with the loop.

OnFillState can simply call OnCleanState before its apply loop. I do not use the per-element Reapply there, although it looks like a match. The present code finishes every revert before the first apply, and with Reapply in one loop the second element would revert after the first had applied. If both name the same mesh, that could undo the first element's texture. With three elements, the new lines still give three reverts followed by three applies, in list order.

No public member changes, so callers should notice nothing. A test worth having sets Id from one mesh to another and checks that the first mesh holds its original material object again and the second holds a clone with the new texture. A second should change DiffuseTexture on an applied element and then remove the component, expecting the original material back. A third should move the component between two nodes and check both models.

@@ -90,10 +90,9 @@
 			{
 				if (id != value)
 				{
-					RevertChanges();
 					id = value;
 					nodeRef.Id = id;
-					ApplyIfNecessary();
+					Reapply();
 				}
 			}
 		}
@@ -110,9 +109,8 @@
 			{
 				if (diffuseTexture != value)
 				{
-					RevertChanges();
 					diffuseTexture = value;
-					ApplyIfNecessary();
+					Reapply();
 				}
 			}
 		}
@@ -147,6 +145,16 @@
 				oldMaterials.Clear();
 				WasApplied = false;
 			}
+		}
+
+		/// <summary>
+		/// Called after a property has taken its new value. RevertChanges works only from the
+		/// remembered submeshes and materials, so it still restores the previously changed mesh.
+		/// </summary>
+		private void Reapply()
+		{
+			RevertChanges();
+			ApplyIfNecessary();
 		}
 
 		private IMaterial ModifyMaterial(IMaterial oldMaterial)
@@ -213,20 +221,24 @@
 		base.OnOwnerChanged(oldOwner);
 		if (oldOwner != null)
 		{
-			foreach (var element in Elements)
-			{
-				element.Owner = null;
-			}
+			SetElementsOwner(null);
 		}
 
 		if (Owner != null)
 		{
-			foreach (var element in Elements)
-			{
-				// Elements get the list, not the component, as their Owner. Each assignment
-				// reverts first and then tries to apply again.
-				element.Owner = Elements;
-			}
+			// Elements get the list, not the component, as their Owner.
+			SetElementsOwner(Elements);
+		}
+	}
+
+	/// <summary>
+	/// Each assignment reverts the element first and then tries to apply it again.
+	/// </summary>
+	private void SetElementsOwner(IAnimable elementsOwner)
+	{
+		foreach (var element in Elements)
+		{
+			element.Owner = elementsOwner;
 		}
 	}
 
@@ -273,13 +285,10 @@
 	/// </summary>
 	private void OnFillState(bool animated)
 	{
+		OnCleanState();
+
 		foreach (var element in Elements)
 		{
-			element.RevertChanges();
-		}
-
-		foreach (var element in Elements)
-		{
 			element.ApplyIfNecessary();
 		}
 	}
